The walk-on-furni trigger shares one cooldown between everybody in the room. When a rate-limited step is accepted, every other player who steps on a chosen furni in the next 20 seconds is ignored. A step that then fails a condition uses the cooldown up as well, so nothing happens and the box still goes quiet.

Make the 20 second wait personal to each player, and have it begin only when all conditions have passed. Saving the box in the editor should end any running waits. Steps that are not rate-limited should behave as they do today.

The rate limit lives in a single field, `Cooldown`, a `long` holding the timestamp before which a checked call is refused. It belongs to the box and has no link to a player. When the third parameter is true, `Execute` compares that field with `UnixTimestamp.GetNow()`, returns false if it is still ahead, and otherwise moves it 20 seconds on. Whoever gets there first therefore decides for everyone else.

Concretely, suppose player A steps on at 1000 and the third parameter is true. The field goes to 1020. Player B steps on at 1005; the present check sees 1020 greater than 1005 and returns false, although B has not triggered anything. In a busy room most visitors would probably find the furni dead, and nothing would tell them why.

The second fault is one of order. The field is set before the conditions run, and the comment just below says that a failing condition stops the trigger before any effect runs. If A fails a condition at 1000, no effect happens, yet the field already says 1020. A comes back at 1004 with the condition met and is refused. The wait is charged for a trigger that did not fire.

What I want is a wait per player, so the single `long` becomes a map from player to timestamp. `ConcurrentDictionary` suits this: the box already uses one for `SetItems`, and it tolerates reads and writes from more than one thread. A player with no entry is simply not waiting, which takes over the role the initial 0 has today, so the constructor only has to create an empty map.

For the key I use the `Habbo` object that `Execute` already takes from the first parameter. A numeric user id would be the other natural choice, but the object is at hand and needs no further assumption about its members. The consequence is that a player who logs out and in again probably arrives as a new object and starts without a wait. For a 20 second limit I accept that. Whether `Habbo` redefines equality still has to be checked; with plain reference equality this works as intended.

Holding player objects as keys means I must not hold them for ever. A box in a popular room could otherwise gather an entry for each visitor it has ever accepted. So `StartCooldown` first walks the map and drops entries whose timestamp is no longer ahead, and then writes the new one. A separate timer would be more machinery than this deserves, and after the sweep the map only holds players accepted within roughly the last 20 seconds, plus the current one.

The sweep has one subtle point. If another thread renews a player's wait between my reading the pair and removing it, removal by key would throw the fresh wait away. Removing the whole pair through the `ICollection` interface only succeeds when the value still matches, so a renewed entry survives. That costs one cast and spares me a lock.

The check and the start have to be separated. The check stays ahead of the conditions, so a player who is still waiting is turned away without the conditions being run or reported through `OnEvent`, just as a refused call is now. The start moves to the point after the condition loop and before the effects are fetched. Doing both after the loop would be simpler, but conditions would then be reported for steps that are going to be refused anyway.

I also considered starting the wait after the effects, so that only a complete success counts. I decide against it. An effect might move the player back onto a chosen furni, and if the wait had not begun, the trigger could go off again at once. Starting it just before the effects closes that door, and it also keeps today's rule that an effect which fails still leaves the cooldown set.

The split leaves a wider gap between reading the wait and writing it, since the conditions now run in between. Two simultaneous calls for the same player could both get through. The present code has the same weakness on a smaller scale, because it compares and then assigns without any lock. Steps of one player are probably handled one after another by the room, so I do not add locking for it.

Saving is the remaining place to think about. `HandleSave` replaces the selection, as its summary says. A wait earned on the old selection has no meaning for the new one, and an owner who adjusts the box and walks over it to try it should not be met with silence. Today a step at 1000, a save at 1003 and a step at 1006 give a refusal on the last step. With the map cleared on save, the step at 1006 is accepted and the wait runs to 1026.

Going back to the first example under the new lines: A is accepted at 1000 and waits until 1020. B at 1005 has no entry, is accepted if the conditions pass, and waits until 1025. A at 1019 is refused, because 1020 is greater than 1019, and at 1020 A gets through, which matches the strict comparison used now. At that moment the sweep drops A's old entry, keeps B's, and A's new wait ends at 1040. In the condition example, the failure at 1000 leaves no entry, so A passes at 1004 and waits until 1024.

The length stays at 20 seconds and moves into a named constant. When the third parameter is false, neither the check nor the start happens, so such calls neither read nor write a wait, which is how they work today. The parameter is still cast at the same point in the method; I only keep the value in a local because it is needed twice. The class is partial, so it is worth confirming that no other part of it reads the old private field. One visible effect of the change is that a box in a crowded room fires more often, which is the purpose.

Tests should pin down the separations. Two players inside the same 20 seconds must both be accepted, while the same player is refused at 1019 and accepted at 1020 after a start at 1000. A failed condition must leave the player free to trigger immediately afterwards, and a refused step must not run any condition. A save must free a waiting player, a call with the third parameter false must neither be blocked by a wait nor create one, and a failing effect must still leave the wait running.

@@ -1,8 +1,9 @@
 /*
  * Wired trigger that fires when a player steps onto one of the furni chosen for it. Saving from
  * the editor fills SetItems from the packet. Execute checks the stepped-on item against that set
- * and can apply a cooldown. It then runs this box's conditions, followed by either one random
- * effect or every effect in order.
+ * and can refuse a player who is still on cooldown. It then runs this box's conditions, starts
+ * that player's cooldown once they have all passed, and follows with either one random effect or
+ * every effect in order. Each player has a cooldown of their own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +23,16 @@
 	internal partial class WalksOnFurniBox : IWiredItem
 	{
 		/// <summary>
-		/// Timestamp before which a cooldown-checked call is refused; the initial 0 lets the first
-		/// call pass.
-		/// </summary>
-		private long Cooldown;
+		/// Seconds a player has to wait after an accepted cooldown-checked call.
+		/// </summary>
+		private const long CooldownSeconds = 20L;
+
+		/// <summary>
+		/// For each player, the timestamp before which a cooldown-checked call by that player is
+		/// refused. A player without an entry is not waiting. Expired entries are dropped whenever
+		/// a new wait starts, so players who have left do not pile up here.
+		/// </summary>
+		private readonly ConcurrentDictionary<Habbo, long> Cooldowns;
 
 		public Room Instance { get; set; }
 
@@ -62,19 +69,22 @@
 			this.Item = Item;
 			this.StringData = "";
 			this.SetItems = new ConcurrentDictionary<int, Item>();
-			this.Cooldown = 0L;
+			this.Cooldowns = new ConcurrentDictionary<Habbo, long>();
 		}
 
 		/// <summary>
 		/// Skips the leading int and string, then rebuilds the selection from a count followed by
 		/// that many item ids. Ids not found in the room are dropped, and re-saving replaces the
-		/// selection rather than merging with it.
+		/// selection rather than merging with it. Saving also ends every running cooldown.
 		/// </summary>
 		public void HandleSave(ClientPacket Packet)
 		{
 			Packet.PopInt();
 			Packet.PopString();
 
+			// Waits earned on the old selection do not carry over to the new one.
+			this.Cooldowns.Clear();
+
 			if (this.SetItems.Count > 0)
 			{
 				this.SetItems.Clear();
@@ -106,6 +116,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the player still has to wait. A wait that ends at 1020 refuses a call at
+		/// 1019 and lets one at 1020 through.
+		/// </summary>
+		private bool IsOnCooldown(Habbo Player)
+		{
+			long Until;
+			if (!this.Cooldowns.TryGetValue(Player, out Until))
+			{
+				return false;
+			}
+
+			return Until > UnixTimestamp.GetNow();
+		}
+
+		/// <summary>
+		/// Drops the waits that have run out, then starts a new one for the player. Waits of other
+		/// players that are still running are left alone.
+		/// </summary>
+		private void StartCooldown(Habbo Player)
+		{
+			long Now = UnixTimestamp.GetNow();
+
+			foreach (KeyValuePair<Habbo, long> Entry in this.Cooldowns)
+			{
+				if (Entry.Value > Now)
+				{
+					continue;
+				}
+
+				// Removing the pair instead of the key spares a wait that was renewed meanwhile.
+				((ICollection<KeyValuePair<Habbo, long>>)this.Cooldowns).Remove(Entry);
+			}
+
+			this.Cooldowns[Player] = Now + CooldownSeconds;
+		}
+
 		public bool Execute(params object[] Params)
 		{
 			Habbo Player = (Habbo)Params[0];
@@ -130,16 +177,13 @@
 				this.UpdateUserLater(null);
 			}
 
-			// When the third parameter is true, calls are rate-limited: one accepted at 1000 sets
-			// Cooldown to 1020, so calls before 1020 return false.
-			if ((bool)Params[2])
-			{
-				if (this.Cooldown > UnixTimestamp.GetNow())
-				{
-					return false;
-				}
-
-				this.Cooldown = UnixTimestamp.GetNow() + 20L;
+			// When the third parameter is true, calls are rate-limited per player: after one accepted
+			// at 1000, calls by the same player before 1020 return false. The wait is only checked
+			// here; it starts further down, once every condition has passed.
+			bool RateLimited = (bool)Params[2];
+			if (RateLimited && this.IsOnCooldown(Player))
+			{
+				return false;
 			}
 
 			// A failing condition stops the trigger before any effect runs; each passing condition
@@ -157,6 +201,13 @@
 				}
 
 				Instance.GetWired().OnEvent(Condition.Item);
+			}
+
+			// Started before the effects, so that one which moves the player back onto a chosen furni
+			// cannot set this trigger off again straight away.
+			if (RateLimited)
+			{
+				this.StartCooldown(Player);
 			}
 
 			ICollection<IWiredItem> Effects = Instance.GetWired().GetEffects(this);
